The log writer, the log reader and the log deleter always run with one common retry interval, count and factor, so patience meant for one also slows or hurries the others. An installation should be able to tune each separately through the optional settings DataCollectorWriterRetryInterval, DataCollectorWriterRetryCount and DataCollectorWriterRetryFactor, and the same three names with Reader or Deleter in place of Writer. Any value not given, or not readable, comes from the existing DataCollectorRetryInterval, DataCollectorRetryCount and DataCollectorRetryFactor. Installations that set none of the new names must behave as they do today.

The constructor reads three retry values, DataCollectorRetryInterval, DataCollectorRetryCount and DataCollectorRetryFactor, and keeps them in `_retryInterval`, `_retryCount` and `_retryFactor`. Those same three fields then go to `TextFileWriter`, to `TextFileLogReader` and to `LogDeleter`. The header comment says so outright: the same retry settings are passed to the writer, the reader and the deleter. There is no way to give one of them a value that the other two do not also receive.

That is awkward because the three do different work. Writing a record probably happens close to whoever is logging it, where a long series of retries is felt directly. Reading a finished file and deleting it after sending probably happen in the upload stage, where waiting longer for a locked file costs little. An installation that raises the count so that deletes survive a slow lock also makes every failing write more stubborn, and one that keeps writes quick gives up early on deletes.

So the need is an optional override for each component, with the present settings kept as the common base. I want the override to work value by value. Someone who only wants fewer write attempts should set DataCollectorWriterRetryCount and nothing else, and the writer should keep the common interval and factor. Requiring all three values together would force people to copy numbers that they do not mean to change.

The key names follow from the ones already in use. The present keys are the word DataCollector followed by RetryInterval, RetryCount or RetryFactor. Putting Writer, Reader or Deleter between the two halves gives names that sit beside the old ones and explain themselves. It also means one method can read any group from a prefix: "DataCollector" yields the common group under its unchanged keys, and "DataCollectorWriter" yields the writer's group.

I considered nine more fields with nine more try and catch blocks in the style of the present constructor. That would work, but each block here takes eight to ten lines and differs only in its key, type and default, so a slip in one of nine copies would be easy to make and hard to spot. A small private `RetrySettings` class holding interval, count and factor, plus `ReadRetrySettings` taking a prefix and a fallback, says the rule once. The factory then holds three such objects in place of the three loose values.

Fallbacks chain naturally. The common group is read first, with one second, a count of 1 and a factor of 1 as its fallback, which are exactly the defaults assigned in the present catch blocks. Each component's group is then read with the common group as its fallback. A missing writer count therefore becomes the common count if that is configured, and 1 if it is not. No separate merging step is needed.

Take a configuration with an interval of 250, a count of 5 and a factor of 2 under the common keys, and DataCollectorWriterRetryCount set to 2. Under the present lines the last key is never looked up, and writer, reader and deleter all get 250 ms, 5 and 2. Under the new lines the writer gets 250 ms, 2 and 2, while the reader and the deleter still get 250 ms, 5 and 2.

Now take a configuration with no retry keys at all, where reading each one throws. Today the three catch blocks give one second, 1 and 1, and all three components receive that. With the new lines the common group ends up as one second, 1 and 1, each component's group falls back to it in full, and the constructor arguments for all three components are the same as before. This is the case that matters most for existing installations.

A value that cannot be read is treated like a missing one. If DataCollectorReaderRetryInterval held text that is not a number, and reading it throws, the reader takes the common interval. That matches how the present code treats the common keys, where any exception leads to the default. I keep the same tolerance and do not make an override stricter than the value it overrides. I also add no range checks: a zero or negative number that is read successfully goes through today and keeps going through.

The unit of the interval has to stay put as well. The present line reads an integer number of milliseconds and converts it with `TimeSpan.FromMilliseconds`, so 250 means 250 ms. The component intervals go through the very same conversion, which avoids a situation where the common key is in milliseconds and the writer's key is in something else. The comment with the 250 example moves along with the conversion, because it now holds for all four interval keys.

One thing rests on the configuration repository: an absent key has to throw for the fallback to apply. The present defaults already depend on that, so it is probably true of the real one, but it is worth confirming. A test double that quietly returns zero for an unknown key would hand the writer a count of zero even when the common count is set. There are also nine more lookups when the factory is constructed, and the repository may log each miss; since the settings are read once per factory, I accept that cost.

In the archiver, the mode `SaveLocally` returns a `LocalLogArchiver` that takes only the logger factory, so the deleter's settings have no effect there, just as the common ones have none today. The other two branches both build a `LogDeleter`, and both must receive the deleter's group; leaving the default branch on the wrong values would be a subtle mismatch. Its comment about other mode values remains true, so it stays. The header comment does become false, so it has to describe the per-component values and their fallback.

Nothing changes in how the factory is used. The communication service constructs a `DataCollectorFactory` and calls `CreateDataCollector`, and a test does the same with an `AppConfigRepository` and a logger factory; both keep compiling, because no public signature moves. `RetrySettings` is private and nested, so it cannot become something other code relies on. The writer, reader and deleter still receive an interval, a count and a factor as separate arguments in the same order, so none of their constructors has to change.

Tests should pin the fallback order first: no keys gives one second, 1 and 1 everywhere; common keys alone reach all three components; a single component key changes that one value for that one component only. A further case should make an override throw on reading while its common key is valid, and expect the common value. The resulting values are held privately, so such a test probably has to watch which keys a fake repository is asked for, or observe retry behaviour against a locked file.

@@ -2,9 +2,10 @@
  * Reads data collector settings once from configuration and builds a fully wired DataCollector on
  * each CreateDataCollector call. Each optional setting falls back to a default when reading it
  * throws: test mode false, retry interval one second, retry count 1, retry factor 1, and dispose
- * timeout 5000 ms. The same retry settings are passed to the writer, the reader and the deleter. A
- * single DataCollectorPaths instance is shared by the writer and the reader, so both use the same
- * log folder.
+ * timeout 5000 ms. The writer, the reader and the deleter can each have retry settings of their
+ * own; a value that is not set for one of them is taken from the common retry settings. A single
+ * DataCollectorPaths instance is shared by the writer and the reader, so both use the same log
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         private readonly LogArchiverMode _logArchiverMode;
         private readonly ILoggerFactory _loggerFactory;
         private readonly string _dataCollectorEndPoint;
-        private readonly TimeSpan _retryInterval;
-        private readonly int _retryCount;
-        private readonly double _retryFactor;
+        private readonly RetrySettings _writerRetry;
+        private readonly RetrySettings _readerRetry;
+        private readonly RetrySettings _deleterRetry;
         private readonly int _disposeTimeutInMilli;
 
         public DataCollectorFactory(IConfigRepository configRepository, ILoggerFactory loggerFactory)
@@ -51,34 +52,13 @@
                 dataCollectorTestMode = false;
             }
 
-            try
-            {
-                // The setting is an integer number of milliseconds; for example, 250 becomes a 250
-                // ms interval.
-                _retryInterval = TimeSpan.FromMilliseconds((double)configRepository.ReadPrimitiveValue<int>("DataCollectorRetryInterval"));
-            }
-            catch (Exception ex)
-            {
-                _retryInterval = TimeSpan.FromSeconds(1);
-            }
-
-            try
-            {
-                _retryCount = configRepository.ReadPrimitiveValue<int>("DataCollectorRetryCount");
-            }
-            catch (Exception ex)
-            {
-                _retryCount = 1;
-            }
-
-            try
-            {
-                _retryFactor = configRepository.ReadPrimitiveValue<double>("DataCollectorRetryFactor");
-            }
-            catch (Exception ex)
-            {
-                _retryFactor = 1;
-            }
+            // The common settings apply wherever a component has no value of its own.
+            RetrySettings commonRetry = ReadRetrySettings(configRepository, "DataCollector",
+                new RetrySettings(TimeSpan.FromSeconds(1), 1, 1));
+
+            _writerRetry = ReadRetrySettings(configRepository, "DataCollectorWriter", commonRetry);
+            _readerRetry = ReadRetrySettings(configRepository, "DataCollectorReader", commonRetry);
+            _deleterRetry = ReadRetrySettings(configRepository, "DataCollectorDeleter", commonRetry);
 
             try
             {
@@ -122,6 +102,38 @@
 
 
 
+        // Reads the retry interval, count and factor whose keys start with the given prefix; for
+        // example, "DataCollectorWriter" reads "DataCollectorWriterRetryInterval",
+        // "DataCollectorWriterRetryCount" and "DataCollectorWriterRetryFactor". Each value falls
+        // back on its own, so setting one of them does not require the other two.
+        private static RetrySettings ReadRetrySettings(IConfigRepository configRepository, string keyPrefix, RetrySettings fallback)
+        {
+            // The interval setting is an integer number of milliseconds; for example, 250 becomes a
+            // 250 ms interval.
+            TimeSpan interval = ReadOrFallback<TimeSpan>(
+                () => TimeSpan.FromMilliseconds((double)configRepository.ReadPrimitiveValue<int>(keyPrefix + "RetryInterval")),
+                fallback.Interval);
+            int count = ReadOrFallback<int>(
+                () => configRepository.ReadPrimitiveValue<int>(keyPrefix + "RetryCount"),
+                fallback.Count);
+            double factor = ReadOrFallback<double>(
+                () => configRepository.ReadPrimitiveValue<double>(keyPrefix + "RetryFactor"),
+                fallback.Factor);
+            return new RetrySettings(interval, count, factor);
+        }
+
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         private IFormatter CreateFormatter()
         {
             return new JsonFormatter(_loggerFactory);
@@ -134,12 +146,12 @@
 
         private ILogWriter CreateLogWriter(DataCollectorPaths paths)
         {
-            return new TextFileWriter(paths, _loggerFactory,_retryInterval, _retryCount, _retryFactor);
+            return new TextFileWriter(paths, _loggerFactory, _writerRetry.Interval, _writerRetry.Count, _writerRetry.Factor);
         }
 
         private ILogReader CreateLogReader(DataCollectorPaths paths)
         {
-            return new TextFileLogReader(paths, _loggerFactory, _retryInterval, _retryCount, _retryFactor);
+            return new TextFileLogReader(paths, _loggerFactory, _readerRetry.Interval, _readerRetry.Count, _readerRetry.Factor);
         }
 
         private IHttpLogSender CreateHttpSender()
@@ -155,10 +167,10 @@
                 case LogArchiverMode.SaveLocally:
                     return new LocalLogArchiver(_loggerFactory);
                 case LogArchiverMode.Delete:
-                    return new LogDeleter(_loggerFactory, _retryInterval, _retryCount, _retryFactor);
+                    return new LogDeleter(_loggerFactory, _deleterRetry.Interval, _deleterRetry.Count, _deleterRetry.Factor);
                 // Any other mode value also gets a deleter.
                 default:
-                    return new LogDeleter(_loggerFactory, _retryInterval, _retryCount, _retryFactor);
+                    return new LogDeleter(_loggerFactory, _deleterRetry.Interval, _deleterRetry.Count, _deleterRetry.Factor);
             }
         }
 
@@ -171,6 +183,23 @@
         private ILogUploader CreateLogUploader(ILogReader logReader, IHttpLogSender httpLogSender, ILogArchiver logArchiver)
         {
             return new LogUploader(logReader, httpLogSender, logArchiver, _loggerFactory, _disposeTimeutInMilli);
+        }
+
+        // The three retry values that one component receives.
+        private sealed class RetrySettings
+        {
+            public RetrySettings(TimeSpan interval, int count, double factor)
+            {
+                Interval = interval;
+                Count = count;
+                Factor = factor;
+            }
+
+            public TimeSpan Interval { get; }
+
+            public int Count { get; }
+
+            public double Factor { get; }
         }
     }
 }
